This image helper always fades in and out over a fixed 0.3 seconds, and once it is fully shown it stays on screen until someone calls RequestExit. Screens that want a slower or instant fade, or a splash or hint that should vanish by itself after a few seconds, need extra timing code of their own. It should be possible to set the fade-in and fade-out times, and to optionally give a display time after which the image leaves without being asked. Today's behaviour stays the default when nothing is set.

The class runs a small state machine: `Start` puts it into appear, `Update` raises `m_alpha` until it passes 1, switches to active, waits there for `m_exitRequest`, then fades `m_alpha` back down in disappear and ends inactive. Both fades use the literal `0.3f` as a divisor of `Time.deltaTime`, so the fade length is built into the code. A comment in appear spells out that it fades in over about 0.3 seconds and adds about 0.056 per frame at 60 fps.

Two gaps follow from this. The fade speed cannot be changed per image, although a large background and a small button icon may well want different speeds. More notably, the active state only ever leaves on an explicit exit request. `Update` already keeps `m_stateTimer`, setting it to 0 on each state change and adding `Time.deltaTime` on every other frame, but no state reads it. That timer is exactly what a timed display needs, and right now it is just bookkeeping.

I want three settings on the instance: fade-in time, fade-out time, and a display duration for the active state. The defaults must reproduce the current behaviour exactly, so the fade times start at `0.3f` and the display duration starts at `-1f`, where any negative value means "stay until RequestExit". With those defaults every existing caller gets the same alpha curve and the same exit rule.

I thought about extra constructor parameters, but the constructor already takes five values and anyone constructing the class today would either need changing or would face a longer list of overloads. Setter methods leave the constructor untouched and let a caller change timing between shows. So I add `SetFadeTimes(float, float)` and `SetDisplayDuration(float)` next to `RequestExit`, which is where the other public controls sit.

These settings persist across restarts. `Start` resets the exit flag, alpha and state, and I leave it that way because the timing describes how this image behaves rather than what happens during one appearance. An image set to show for two seconds should do so every time it is started.

The fade step needs care once the duration can be anything. With a duration of 0, `Time.deltaTime / 0f` is positive infinity on a normal frame, which would still clamp correctly. On a frame where `Time.deltaTime` is 0, though, it becomes NaN. `m_alpha` would then become NaN, `m_alpha > 1f` would be false forever, and the image would be stuck in appear. Negative durations would reverse the fade. I put the division into one private helper, `FadeStep`, that returns `float.MaxValue` for a duration of zero or less and `Time.deltaTime / duration` otherwise. Adding `float.MaxValue` to an alpha between 0 and 1 produces a value above 1, and subtracting it produces a value below 0. The existing `> 1f` and `< 0f` checks then clamp the alpha and queue the next state in that same frame, so a zero duration behaves as an instant cut. I keep those comparisons as they are. Changing them to `>=` would shift the frame on which active begins for ordinary fades, and nothing here asks for that.

Using one helper for both fades keeps the zero-duration rule in a single place rather than in two copies inside the switch. It sits just before `OnGUI`, private, alongside the other instance methods.

The auto-exit goes in the active case, next to the existing `m_exitRequest` check. When `m_displayDuration >= 0f` and `m_stateTimer >= m_displayDuration`, it sets `m_nextState` to disappear. Since the exit-request check sets the same next state, either trigger starts the fade-out and they cannot conflict. A request made during fade-in still takes effect as soon as active begins, as the existing comment says, and a display timer that has not yet run out does not delay it. A display duration of 0 means the image reaches full alpha, spends one frame in active, and starts fading out, which is the natural reading of "show for zero seconds".

The timer has one detail worth noting. On the frame `Update` switches into active, `m_stateTimer` is set to 0 and is not increased. From the next frame onward it gains `Time.deltaTime` each frame. So the active time is measured from the first frame the image is fully opaque, and the fade-in does not count toward it. That is what I want, because "display for two seconds" should mean two seconds at full strength and not two seconds including the fade. The fade-out likewise comes on top of the display time.

Here is an example with the defaults at a steady 60 fps, where `Time.deltaTime` is about 0.0167. Today each appear frame adds 0.0167 / 0.3, about 0.056, to alpha. Under the new code `FadeStep(0.3f)` returns the same value, so the curve is identical, and with `m_displayDuration` at -1 the active case only reacts to `m_exitRequest`, as before. After `SetFadeTimes(0.6f, 0.15f)` and `SetDisplayDuration(2f)`, each appear frame adds about 0.028, so about 36 frames pass before alpha goes above 1. Active then lasts until `m_stateTimer` reaches 2, about 120 frames later. Each disappear frame then subtracts about 0.111, so the image is gone roughly nine frames after that, with no RequestExit call needed.

With `SetFadeTimes(0f, 0f)`, the first appear frame adds `float.MaxValue`, alpha clamps to 1 and active is queued at once. Later, the first disappear frame subtracts `float.MaxValue`, alpha clamps to 0 and inactive is queued. `OnGUI` squares alpha for drawing and has no other timing logic, so it needs no change. The appear comment that quotes 0.3 seconds and 0.056 per frame would be wrong as written, so I reword it to refer to the fade-in setting and keep those numbers as the default case. The active-state comment about the flag staying set is still true and stays in place, with a note added for the timed exit.

Changing timing mid-show also behaves sensibly. A new fade time set during a fade changes the rate from the next frame onward, starting from whatever alpha has been reached. A display duration set while active is compared against the `m_stateTimer` that has already built up, so a duration shorter than the time already spent ends the display on the next `Update`.

Tests should pin down these behaviours. With no setters called, alpha per frame and state order must match the `0.3f` behaviour, and the image must never leave active without RequestExit. With a positive display duration, the image must stay active until the accumulated timer reaches that value and must then go through disappear to inactive. A zero fade time must take exactly one appear frame, including a frame where `Time.deltaTime` is 0, so that the NaN path is covered. RequestExit must still work with a long display duration, and a negative display duration given after a positive one must turn the timed exit off again.

@@ -19,6 +19,11 @@
 	private int m_width;
 	private int m_height;
 
+	// timing
+	private float m_fadeInTime = 0.3f;		// seconds taken to fade in
+	private float m_fadeOutTime = 0.3f;		// seconds taken to fade out
+	private float m_displayDuration = -1f;	// seconds to stay active, negative stays until an exit is requested
+
 	//state
 	private state m_currentState;
 	private state m_nextState;
@@ -47,6 +52,22 @@
 		m_exitRequest = true;
 	}
 
+	// Sets how long the fades take, in seconds. Zero or less makes the fade instant.
+	// The values are kept across calls to Start.
+	public void SetFadeTimes(float fadeInTime, float fadeOutTime)
+	{
+		m_fadeInTime = fadeInTime;
+		m_fadeOutTime = fadeOutTime;
+	}
+
+	// Sets how long the image stays fully shown before fading out by itself, in seconds.
+	// A negative value keeps it shown until RequestExit is called. The value is kept across
+	// calls to Start.
+	public void SetDisplayDuration(float seconds)
+	{
+		m_displayDuration = seconds;
+	}
+
 	public bool isInactive()
 	{
 		if (m_currentState == state.kstate_inactive)
@@ -97,8 +118,9 @@
 		{
 		case state.kstate_appear:
 			{
-				// Fades in over about 0.3 seconds; at 60 fps each frame adds about 0.056.
-				m_alpha += Time.deltaTime / 0.3f;
+				// Fades in over m_fadeInTime seconds; with the default 0.3 seconds at 60 fps each
+				// frame adds about 0.056.
+				m_alpha += FadeStep(m_fadeInTime);
 
 				if (m_alpha > 1f)
 				{
@@ -116,12 +138,19 @@
 				{
 					m_nextState = state.kstate_disappear;
 				}
+
+				// timed display: the timer starts at zero on the first fully visible frame,
+				// so the fade-in does not count towards the display duration
+				if (m_displayDuration >= 0f && m_stateTimer >= m_displayDuration)
+				{
+					m_nextState = state.kstate_disappear;
+				}
 			}
 			break;
 
 		case state.kstate_disappear:
 			{
-				m_alpha -= Time.deltaTime / 0.3f;
+				m_alpha -= FadeStep(m_fadeOutTime);
 
 				if (m_alpha < 0f)
 				{
@@ -137,6 +166,19 @@
 			}
 			break;
 		}
+	}
+
+	// Alpha change for this frame when fading over the given number of seconds.
+	// A zero or negative duration returns a step large enough to finish the fade this frame,
+	// which also avoids dividing by zero when Time.deltaTime is zero.
+	private float FadeStep(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return float.MaxValue;
+		}
+
+		return Time.deltaTime / duration;
 	}
 
 	public void OnGUI()
